Migrated code mostly handles colours as System.Drawing.Color, but this printer adapter accepts a Color in only two places: FillColor and one absolute-coordinate Circle overload. Line, PSet, the relative Circle and ForeColor take raw ints, so callers sprinkle ToArgb and FromArgb around every drawing call. The existing Color Circle also skips the overridable drawing members, so a subclass intercepting circles never sees it. Drawing and the foreground colour should accept and return Color in the same ARGB terms FillColor already uses, and every Color-based drawing call should go through the overridable members.

The adapter is inconsistent about colour. FillColor is typed as System.Drawing.Color and converts with ToArgb on the way in and Color.FromArgb on the way out. ForeColor is a plain int passed straight to the wrapped printer, and its own comment says so. Among the drawing methods, only Circle has a Color overload, and only for absolute coordinates. Every Line and PSet overload that takes a colour, and the relativeStart Circle, takes it as an int. Code that keeps its colours as Color values has to convert by hand at each call and remember which members convert for it.

There is a second, quieter problem in the one Color overload that exists. Circle(float x, float y, float radius, Color color, ...) calls _vb6Printer.Circle directly. The comment above the virtual members says they are virtual so a subclass can intercept them, and WrappedPrinter is exposed so it can be swapped for a mock. A subclass that overrides Circle(bool relativeStart, ..., int color, ...) to record or redirect drawing therefore misses every circle drawn through the Color overload. The overridable path should be the only path.

I want one conversion rule everywhere: Color to int through ToArgb, int to Color through Color.FromArgb. FillColor and the existing Circle overload already use it, so keeping it means a colour passed to FillColor, ForeColor, Line, PSet or Circle reaches the wrapped printer as the same integer. For Color.Red that integer is ToArgb of opaque red, -65536 (0xFFFF0000 read as a signed int). I am not changing how the wrapped printer interprets that integer. Switching to a different colour encoding only for the new members would make Line and Circle disagree for the same Color, which is worse than the current inconsistency.

For the drawing calls, I add Color overloads next to the int ones. They are Line with absolute coordinates, Line with relativeStart and relativeEnd, PSet with and without relativeStart, and Circle with relativeStart. Each one converts with ToArgb and calls the matching virtual int overload, not WrappedPrinter directly. A subclass that overrides the int overloads then sees Color calls too, and the conversion lives in one place. Making the Color overloads virtual as well was an option. It would give subclasses two entry points per operation that they would have to keep in sync, so I leave them non-virtual and let them feed the existing virtual members. The existing Color Circle gets the same treatment: its body calls Circle(false, x, y, radius, color.ToArgb(), startAngle, endAngle, aspect), which resolves to the virtual relativeStart overload because the first argument is a bool.

For a plain Printer this routing changes nothing observable. The virtual Circle(bool, ...) calls WrappedPrinter.Circle with the same arguments, and WrappedPrinter returns the same _vb6Printer field the old body used. Take Circle(10, 20, 5, Color.Red). Today it calls the wrapped printer with false, 10, 20, 5, -65536 and the infinite angle defaults with aspect 1. Afterwards the wrapped printer gets exactly those values, but a subclass overriding the relativeStart int Circle now sees the call with color -65536, where today it sees nothing. That is the one change a caller can notice, and it is intended.

Overload resolution has to stay unambiguous for calls that compile today. The new Line overloads take a Color where the int overloads take an int. There is no implicit conversion from int to Color, so Line(0, 0, 100, 100, 0xFF, false, false) still binds to the int version. Likewise, a Color never binds to an int parameter. I give box and fill defaults of false on the Color Line overloads, matching how the existing Color Circle defaults its angles and aspect. Line(0, 0, 100, 100, Color.Blue) then works, and the int overloads keep their required parameters, so a seven-argument call cannot match both. For the relativeStart Circle, a call whose first argument is a float cannot match a bool parameter, so Circle(1f, 2f, 3f, Color.Red) keeps its current target. Circle(true, 1f, 2f, 3f, Color.Red) reaches the new overload, and the eight-argument int form still goes to the virtual member. PSet(1f, 2f, 5) stays on the int overload, and PSet(1f, 2f, Color.Green) uses the new one.

ForeColor cannot simply become Color-typed. It is part of the IVB6Printer surface as an int, and existing code assigns ints to it. A property cannot be overloaded by type either. So I keep ForeColor as it is and add a ForegroundColor property of type Color that reads and writes the same WrappedPrinter.ForeColor through Color.FromArgb and ToArgb. Setting ForegroundColor to Color.Red makes ForeColor read -65536. Setting ForeColor to -65536 makes ForegroundColor read a colour whose ToArgb is -65536. The two views can never drift apart because they share one storage location on the wrapped printer.

ForegroundColor inherits the equality quirk FillColor already documents. Color.FromArgb yields an unnamed colour, so reading back a stored Color.Red gives an equal ARGB value that does not compare equal to Color.Red under Color's == operator. I note that in the FillColor comment so the explanation covers both properties and is not repeated. Color.Empty is another edge case: its ToArgb is 0, so it is stored as 0 and reads back as a transparent black with ARGB 0, not as Color.Empty. That matches what FillColor does today.

Several comments become false or incomplete and need mending. The comment on ForeColor contrasts it with FillColor and should point to ForegroundColor as the Color view. The summary on the existing Color Circle says it draws from absolute coordinates by passing false. That stays true, but it should now say it goes through the overridable relativeStart overload and mention the new relative Color overload. The block comment before the virtual members claims that everything from there on is virtual apart from EndDoc, KillDoc, NewPage and the parameterless Scale. With non-virtual Color overloads added among them, that list has to include them and explain that they forward to the virtual int overloads.

A null wrapped printer behaves as before. The new members go through WrappedPrinter or through virtual members that do, and WrappedPrinter just returns _vb6Printer. While it is null they throw NullReferenceException, exactly like every other forwarding member.

I am leaving other colour-free members alone, including Line(x2, y2), PaintPicture and the text methods. The int overloads keep their signatures and bodies. DrawStyle and DrawWidth, which read _vb6Printer directly, are outside this work because they have nothing to do with colour.

Tests should pin down several things. A subclass overriding the int Line, PSet and relativeStart Circle overloads should receive each Color call with the argument equal to color.ToArgb(), for example -65536 for Color.Red, and with the coordinate and flag arguments unchanged. The absolute Color Circle should reach the overridden relativeStart int Circle with relativeStart false. A test should set ForegroundColor and read ForeColor, and set ForeColor and read ForegroundColor.ToArgb(), checking the values agree. Calls written today with int colours, including the seven-argument Line and three-argument PSet, should still compile and forward the same integers to the wrapped printer.

@@ -186,7 +186,9 @@
         /// <summary>
         /// Colors travel as ARGB integers both ways; Color.FromArgb returns an unnamed color, so a
         /// stored Color.Red reads back with the same ARGB value but does not compare equal to
-        /// Color.Red under Color's == operator.
+        /// Color.Red under Color's == operator. ForegroundColor and the Color overloads of Circle,
+        /// Line and PSet use the same ARGB conversion, so a Color reaches the wrapped printer as the
+        /// same integer whichever member it passes through.
         /// </summary>
         public Color FillColor
         {
@@ -205,12 +207,22 @@
         #region Interface Methods
         /// <summary>
         /// Converts the Color to an ARGB integer and always draws from absolute coordinates by
-        /// passing false for relativeStart; the infinite angle defaults and the aspect of 1 are
-        /// passed on unchanged.
+        /// passing false for relativeStart to the virtual relativeStart overload, so a subclass
+        /// overriding that overload sees this call too; the infinite angle defaults and the aspect
+        /// of 1 are passed on unchanged.
         /// </summary>
         public void Circle(float x, float y, float radius, Color color, float startAngle = float.PositiveInfinity, float endAngle = float.PositiveInfinity, float aspect = 1f)
         {
-            _vb6Printer.Circle(false, x, y, radius, color.ToArgb(), startAngle, endAngle, aspect);
+            Circle(false, x, y, radius, color.ToArgb(), startAngle, endAngle, aspect);
+        }
+        /// <summary>
+        /// Same as the overload above but lets the caller draw relative to CurrentX and CurrentY;
+        /// the Color is converted to an ARGB integer and handed to the virtual relativeStart
+        /// overload with the other arguments unchanged.
+        /// </summary>
+        public void Circle(bool relativeStart, float x, float y, float radius, Color color, float startAngle = float.PositiveInfinity, float endAngle = float.PositiveInfinity, float aspect = 1f)
+        {
+            Circle(relativeStart, x, y, radius, color.ToArgb(), startAngle, endAngle, aspect);
         }
         /// <summary>
         /// Forwards the arguments to Write on the wrapped printer, the same call the Write method
@@ -371,13 +383,23 @@
         }
         /// <summary>
         /// ForeColor passes a plain int color through, unlike FillColor above, which converts
-        /// through System.Drawing.Color.
+        /// through System.Drawing.Color; ForegroundColor below is the Color view of the same value.
         /// </summary>
         public int ForeColor
         {
             get { return WrappedPrinter.ForeColor; }
             set { WrappedPrinter.ForeColor = value; }
         }
+        /// <summary>
+        /// Reads and writes the wrapped printer's ForeColor as a System.Drawing.Color, converting
+        /// with ToArgb and Color.FromArgb exactly as FillColor does, so setting it to Color.Red
+        /// makes ForeColor read Color.Red.ToArgb() and the two never disagree.
+        /// </summary>
+        public Color ForegroundColor
+        {
+            get { return Color.FromArgb(WrappedPrinter.ForeColor); }
+            set { WrappedPrinter.ForeColor = value.ToArgb(); }
+        }
         public int Height
         {
             get { return WrappedPrinter.Height; }
@@ -471,7 +493,9 @@
         /// <summary>
         /// The drawing members from here on are virtual so a subclass can intercept them, while
         /// EndDoc, KillDoc, NewPage and the parameterless Scale are not virtual and always reach
-        /// the wrapped printer.
+        /// the wrapped printer. The Color overloads of Line and PSet are not virtual either; they
+        /// convert the Color with ToArgb and call the virtual int overload of the same shape, so
+        /// overriding the int overloads is enough to intercept every drawing call.
         /// </summary>
         public virtual void Circle(float x, float y, float radius, int color, float startAngle, float endAngle, float aspect)
         {
@@ -503,6 +527,22 @@
         public virtual void Line(bool relativeStart, float x1, float y1, bool relativeEnd, float x2, float y2, int color, bool box, bool fill)
         {
             WrappedPrinter.Line(relativeStart, x1, y1, relativeEnd, x2, y2, color, box, fill);
+        }
+        /// <summary>
+        /// Draws a line, or a box when box is true and a filled box when fill is also true, in the
+        /// given Color; it forwards to the virtual absolute-coordinate int overload.
+        /// </summary>
+        public void Line(float x1, float y1, float x2, float y2, Color color, bool box = false, bool fill = false)
+        {
+            Line(x1, y1, x2, y2, color.ToArgb(), box, fill);
+        }
+        /// <summary>
+        /// Same as the overload above with separate relative flags for the start and end points;
+        /// it forwards to the virtual relative int overload.
+        /// </summary>
+        public void Line(bool relativeStart, float x1, float y1, bool relativeEnd, float x2, float y2, Color color, bool box = false, bool fill = false)
+        {
+            Line(relativeStart, x1, y1, relativeEnd, x2, y2, color.ToArgb(), box, fill);
         }
         public void NewPage()
         {
@@ -531,6 +571,21 @@
         public virtual void PSet(bool relativeStart, float x, float y, int color)
         {
             WrappedPrinter.PSet(relativeStart, x, y, color);
+        }
+        /// <summary>
+        /// Sets a single point in the given Color; it forwards to the virtual int overload.
+        /// </summary>
+        public void PSet(float x, float y, Color color)
+        {
+            PSet(x, y, color.ToArgb());
+        }
+        /// <summary>
+        /// Sets a single point in the given Color, optionally relative to CurrentX and CurrentY; it
+        /// forwards to the virtual relative int overload.
+        /// </summary>
+        public void PSet(bool relativeStart, float x, float y, Color color)
+        {
+            PSet(relativeStart, x, y, color.ToArgb());
         }
         /// <summary>
         /// The parameterless overload forwards with no coordinates; the four-argument overload
